A player who picks the wrong country has no way back: once the language panel opens, the only way on is to choose a language. The language buttons hidden for one country are also never shown again, and a start where only the country was saved opens the panel without hiding any.

Let a panel button call ReturnToCountryPanel to go back to the country choice, as long as no language has been picked yet. Whenever the language panel opens, it should offer exactly the languages that belong to the current country, including on that saved-country start.

The country step currently runs one way. For IDN and LKA, the switch hides some language buttons, turns CountryPanel off and turns LanguagePanel on. Nothing in those cases allows for the player coming back, so someone who taps the wrong country has to accept a language from the wrong set. The obvious answer is a method that swaps the two panels the other way, and a button on the language panel can call it.

Swapping the panels alone would expose a second problem. The IDN case calls SetActive(false) on SinhalaLanguage and TamilLanguage, and the LKA case calls SetActive(false) on IndonesiaLanguage. Neither case ever calls SetActive(true) on a button. That does no harm while the country is chosen once, but it breaks as soon as a second choice is possible. The return path and the button visibility therefore have to be handled together.

An example shows it. Assume all three buttons start active, which is probably how the scene is set up. The player passes 1, which is IDN, so Sinhala and Tamil go inactive. Suppose a plain panel swap then brings the country panel back and the player passes 2, which is LKA. Under the present lines IndonesiaLanguage goes inactive too, and all three buttons are now hidden. Under the new lines the second choice sets Indonesian inactive and Sinhala and Tamil active, which is the set Sri Lanka should get.

The same hiding is missing from the branch that opens the language panel when only a country was stored. That branch just switches CountryPanel off and LanguagePanel on. With IDN stored and no language, the Sinhala and Tamil buttons stay however the scene left them, so they are probably on offer. Once that branch goes through the shared opening code with SelectedCountry, both become inactive and the panel matches what a fresh tap on Indonesia gives.

I want one place that decides which languages belong to a country and one place that opens the panel. IsLanguageOffered answers the first question: IDN excludes SIN and TAM, LKA excludes IND, and every other country excludes nothing. ShowLanguagePanel applies that answer to the three buttons, swaps the panels and records that a choice is pending. The two country cases then become identical and can share a body.

I could instead have kept the two cases as they are and made the return method switch all three buttons back on. That would fix going back, but the stored-country branch would still need its own copy of the rules. It would also make correct visibility depend on the route by which the panel was left. Setting every button explicitly each time the panel opens does not depend on what happened before, so I prefer it.

The return must not work at every moment. SetLanguage turns the loading panel on and schedules loadLocalizationText after 0.5 seconds. If the player could step back inside that window, the country panel would come up while a load for the old choice was already on its way. I keep a private flag, isChoosingLanguage, which is true from the opening of the language panel until a language is picked or the player returns. ReturnToCountryPanel does nothing unless it is true.

Cancelling the pending Invoke was the other option. I rejected it because by then the language has already been written to ObscuredPrefs, so a cancel would also have to undo the stored value and the loading panel. Treating the language tap as final is simpler. The flag also makes the method harmless in any state where the language panel was never opened by this component, since it starts out false.

I leave the stored country alone when the player returns. If the game is closed on the country panel at that point, the next start probably finds the old country without a language and opens the language panel for it. That is acceptable now: the panel shows the right buttons and the player can step back again. The next country choice replaces the value anyway, so no new key or format is needed.

Existing callers should notice little. The API code sends SelectedCountry and SelectedLanguage as form fields, and the return method changes neither of them; SelectedCountry keeps the earlier country until another is picked. SetCountry and SetLanguage keep their signatures, so buttons already bound to them stay valid. The one new demand is that the stored-country branch now touches the three button objects, so they must be assigned in the inspector for that path too, as the country cases already require.

The scene still needs a button wired to ReturnToCountryPanel. The method is public and takes no arguments, so it can be bound directly to a click event, but that wiring lives outside this class. Until it is done, the visible gain is the correct button set on the stored-country start.

Tests should pin down the sequence IDN, return, LKA, ending with Indonesian inactive and Sinhala and Tamil active, and the reverse order ending with only Indonesian active among the three. Another should start with IDN stored and no language and expect Sinhala and Tamil inactive. A last pair should check that calling the return method after SetLanguage, or before any language panel has opened, leaves both panels as they were.

@@ -1,7 +1,8 @@
 /*
  * Persists one localization manager across scene loads and decides the player's country and
  * language. The choice is either fixed to Malaysia and English, or read from obscured player prefs
- * and completed through the country and language panels. Once both are known, it loads a JSON
+ * and completed through the country and language panels, where the player can step back from the
+ * language panel to the country panel. Once both are known, it loads a JSON
  * resource into a dictionary keyed by text key and then loads build scene 1. The static
  * GetLocalizedValue reads the column for the selected language and falls back to a caller-supplied
  * default, which it also records. In the editor, quitting writes the dictionary out as JSON.
@@ -34,6 +35,11 @@
         [SerializeField] private GameObject IndonesiaLanguage;
         [SerializeField] private GameObject SinhalaLanguage;
         [SerializeField] private GameObject TamilLanguage;
+        /// <summary>
+        /// True from the opening of the language panel until a language is picked or the player
+        /// returns to the country panel.
+        /// </summary>
+        private bool isChoosingLanguage = false;
         #region Language
         /// <summary>
         /// Saved selections are stored under these key strings, so changing them orphans existing
@@ -115,8 +121,8 @@
                 }
                 else
                 {
-                    CountryPanel.SetActive(false);
-                    LanguagePanel.SetActive(true);
+                    // Only the country was stored, so its language options are applied here too.
+                    ShowLanguagePanel(SelectedCountry);
                 }
             }
             else
@@ -135,6 +141,54 @@
         {
             ObscuredPrefs.SetString(PrefSelectedLanguage, SelectedLanguage.ToString());
             ObscuredPrefs.Save();
+        }
+
+        /// <summary>
+        /// Decides which language buttons the language panel offers for a country.
+        /// </summary>
+        private static bool IsLanguageOffered(Country country, Language language)
+        {
+            switch (country)
+            {
+                case Country.IDN:
+                    // Indonesia offers neither Sinhala nor Tamil.
+                    return language != Language.SIN && language != Language.TAM;
+                case Country.LKA:
+                    // Sri Lanka leaves out only Indonesian.
+                    return language != Language.IND;
+                default:
+                    return true;
+            }
+        }
+
+        private void ShowLanguagePanel(Country country)
+        {
+            // Each button is switched on as well as off, because one hidden for an earlier country
+            // must come back when the next country offers it.
+            IndonesiaLanguage.SetActive(IsLanguageOffered(country, Language.IND));
+            SinhalaLanguage.SetActive(IsLanguageOffered(country, Language.SIN));
+            TamilLanguage.SetActive(IsLanguageOffered(country, Language.TAM));
+
+            CountryPanel.SetActive(false);
+            LanguagePanel.SetActive(true);
+            isChoosingLanguage = true;
+        }
+
+        /// <summary>
+        /// Called by a button on the language panel to choose the country again. The stored
+        /// country stays in prefs until SetCountry overwrites it.
+        /// </summary>
+        public void ReturnToCountryPanel()
+        {
+            // Once a language is picked the load is already scheduled, so there is no way back.
+            if (!isChoosingLanguage)
+            {
+                return;
+            }
+
+            isChoosingLanguage = false;
+            LanguagePanel.SetActive(false);
+            CountryPanel.SetActive(true);
         }
 
         public void SetCountry(int setCountryIndex)
@@ -164,18 +218,9 @@
 
                     break;
                 case Country.IDN:
-                    // Indonesia offers only the options left active, hiding the Sinhala and Tamil
-                    // buttons.
-                    SinhalaLanguage.SetActive(false);
-                    TamilLanguage.SetActive(false);
-                    CountryPanel.SetActive(false);
-                    LanguagePanel.SetActive(true);
-                    break;
                 case Country.LKA:
-                    // Sri Lanka hides only the Indonesian option.
-                    IndonesiaLanguage.SetActive(false);
-                    CountryPanel.SetActive(false);
-                    LanguagePanel.SetActive(true);
+                    // Both go on to the language panel, which shows only the country's own options.
+                    ShowLanguagePanel(country);
                     break;
             }
         }
@@ -197,6 +242,8 @@
             ObscuredPrefs.Save();
 
             SelectedLanguage = lan;
+            // The choice is final from here on, so ReturnToCountryPanel no longer reacts.
+            isChoosingLanguage = false;
 
             LoadingPanel.SetActive(true);
             Invoke("loadLocalizationText", 0.5f);
